Every legend that is not a revision schedule gets the same inspector heading, "Legend", so two legends on one drawing can't be told apart by it, and a frozen one looks like one that still follows the markups. The heading should say how the legend is grouped, and also when it covers the whole document or is frozen. Revision schedules, and legend markups without a definition, should keep their present headings.

Today InspectorTitle knows two answers. It looks up the definition, asks IsRevisionSchedule, and returns "Revision Schedule" or "Legend". The definition is already in hand at that point, but nothing else in it reaches the heading. The window's inspector uses this text whenever the selected markup's type is "legend", so a richer string shows up there without any work on the calling side.

Take a legend whose definition has groupBy "status", scope "document" and live set to false. The present lines give "Legend", exactly what they give for a live legend of one sheet grouped by subject. With the new lines the first reads "Legend by Status, Whole Document (Frozen)" and the second "Legend by Subject". I name the scope only when it is not the first entry, and the state only when the legend is frozen. The common case stays short, and anything extra in the heading is a real departure. Spelling out every setting each time would make a long heading in which the frozen mark is easy to miss.

I considered putting the legend's own title in the heading, since TitleOf sits right below. But a title can be blank or the same on several legends, and it says nothing about what the table counts or whether it is up to date. The grouping, scope and state do. I take their wording from the Groups and Scopes tables instead of writing new labels, so the heading should use the same words as the choices offered to the user. GroupOf and ScopeOf supply the positions, and IsLive decides about freezing, so the heading cannot come to a different conclusion than the inspector controls that rely on the same helpers.

A missing or unknown scope key needs no special care: FindIndex returns -1, IndexOf lifts that to 0, and the heading leaves the scope out. An unknown grouping should land on the first group in the same way, which is also what the inspector's drop-down selects, since it is set from GroupOf. A markup with no definition still has to give plain "Legend", so that case returns before anything reads the definition. A revision schedule keeps its heading even when it is not live, because the inspector already treats it apart from ordinary legends and a grouping would probably mean nothing for it.

The signature stays the same, so the caller compiles as before; only the text differs. Two things still have to be checked: that no other code compares the heading with the literal "Legend", and that the inspector asks for it again after a legend property is changed, which it probably does when it reloads. Tests should pin the two examples above, a frozen legend limited to one sheet, an unrecognised scope key, a frozen revision schedule that still reads "Revision Schedule", and a markup without a definition.

@@ -29,8 +29,17 @@
 
     public static bool IsRevisionSchedule(JsonObject definition) => Markup.Text(definition, "kind") == "revisions";
 
-    public static string InspectorTitle(JsonObject markup) =>
-        Definition(markup) is { } d && IsRevisionSchedule(d) ? "Revision Schedule" : "Legend";
+    /// <summary>
+    /// The inspector's heading for a legend markup, e.g. "Legend by Subject" or
+    /// "Legend by Status, Whole Document (Frozen)". A revision schedule keeps its plain name, and a
+    /// markup without a definition is just a "Legend".
+    /// </summary>
+    public static string InspectorTitle(JsonObject markup)
+    {
+        if (Definition(markup) is not { } definition)
+            return "Legend";
+        return IsRevisionSchedule(definition) ? "Revision Schedule" : $"Legend {Summary(definition)}";
+    }
 
     public static string TitleOf(JsonObject definition) => Markup.Text(definition, "title");
 
@@ -39,6 +48,24 @@
     public static int ScopeOf(JsonObject definition) => IndexOf(Scopes, Markup.Text(definition, "scope"));
 
     private static int IndexOf(IReadOnlyList<(string Key, string Title)> list, string key) => Math.Max(0, list.ToList().FindIndex(x => x.Key == key));
+
+    /// <summary>
+    /// The legend's grouping in words, followed by what sets it apart from a live legend of one sheet:
+    /// a wider scope, and whether it is frozen.
+    /// </summary>
+    private static string Summary(JsonObject definition)
+    {
+        var summary = $"by {Groups[GroupOf(definition)].Title}";
+
+        // The first scope is the usual one and goes without saying.
+        var scope = ScopeOf(definition);
+        if (scope > 0)
+            summary += $", {Scopes[scope].Title}";
+
+        if (!IsLive(definition))
+            summary += " (Frozen)";
+        return summary;
+    }
 
     public static IReadOnlySet<string> ColumnsOf(JsonObject definition) =>
         definition["columns"] is JsonArray a
